The vehicle-marking screen always renders every enabled marking category for a matter. There is no way to ask for only some of them, for example just the bulk or just the tank categories. A caller that needs one category today has to generate everything and throw most of it away. The returned pictures do not say which category they came from, so that filtering cannot even be done reliably.

Callers should be able to name the categories they want, using the car or wagon numbering of the rule type. Existing callers that name nothing must keep getting the full set.

Today `GenerateAllOznaceniVozidlaForMatter` takes the matter, version, language and rule type, works out `noTransport` once, and calls `GetOznaceniVozidla`. That method walks every definition in either `CarOznVozDefinitions` or `VagOznVozDefinitions`. For each one it fetches a localized caption from the database, computes the enabled flag and, for wagons, the orange suffix. Only enabled entries then go to `PrepareBitmaps`, which draws one bitmap per vehicle definition.

Nothing in this chain lets a caller narrow the set. The outcome also cannot be filtered afterwards, because each `OznVozDto` carries only bitmaps and a caption, with no category number. So a screen that wants to show just the tank markings has no reliable way to get them.

I want an optional collection of category numbers on the public entry points. The numbering is the one the definitions already use and the enabled switches already branch on: 0–9 for the car mapping and 0–7 for wagons. The parameter type is `IReadOnlyCollection<int>?` with a default of null, and null means every category. It goes last on `GenerateAllOznaceniVozidlaForMatter` and `GetOznaceniVozidla`, and after `navigator` on `GenerateAndShowAllOznaceniVozidlaForMatter`. Because it is optional and trailing, the existing calls from the checklist and main view models compile unchanged and still get the full list.

I apply the filter inside the definition loop of `GetOznaceniVozidla`, before any work is done for a definition. I could filter the `OznaceniVozidlaDto` list afterwards, but those objects do not keep the category, so I would have to add state elsewhere. Filtering first also means unrequested categories never trigger a `GetWord` database lookup, an enabled check, or an index into `NazevVagOrange`. That makes the narrow case cheaper, not just smaller. The filter sits before the `ruleType.Type` branch, so it applies to both the car and the wagon path in the same way.

Some worked values. Take a ZENRENEX matter where `KusovaPodoba` and `VolneLozene` both hold and the tank and battery checks do not. With the present lines, the result is entries for categories 0, 1, 2, 3 and 4, captioned from "SSignCar1" through "SSignCar5". With `categories` set to {3}, only category 3 survives the loop. Its caption comes from "SSignCar4", it is enabled, and a single entry is returned. With {5} the loop keeps only category 5. `Cisterny` is false for it, so it is dropped by the `IsEnabled` filter and the result is an empty list. For a wagon rule with {2}, the wagon loop keeps category 2, checked by `VolneLozene` and captioned "SSignCarRID3".

For edge cases, an empty collection is a legal request for nothing. It produces an empty list, and `GenerateAndShowAllOznaceniVozidlaForMatter` pushes that empty list to the navigator, as it already does when nothing is enabled. Numbers that match no definition are simply never hit. A car number like 9 passed on a wagon rule therefore contributes nothing and does not fail. Requesting a category does not force it on: the enabled checks still decide, so the feature cannot show markings the matter does not allow.

Some comments have to follow. The header says `GetOznaceniVozidla` gives each definition a caption and flag, which becomes each remaining definition after the optional narrowing. The note before the navigator push says the list is empty when no category is enabled, which now means no requested category. I also add short XML docs on the public methods to state the numbering and the meaning of null. `PrepareBitmaps` and the sign handling need no change. The sign list, the hazard number and the exclusion warning are still computed once, with the signs and hazard number drawn onto every entry that survives and the warning added to each caption.

Tests should pin down several cases. Null and omitted arguments must produce exactly today's output. A single requested category must produce just that entry, with the expected caption key, for both car and wagon rules. A requested but disabled category must come back empty. An empty collection must yield an empty list. Unknown numbers must be ignored rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Produces vehicle marking pictures for one matter. GetOznaceniVozidla picks the car or wagon
- * definition list by rule type and gives each definition a localized caption and an enabled flag
- * taken from the matter's fields. Only enabled entries reach PrepareBitmaps, which draws one
+ * definition list by rule type, optionally narrowed to the requested categories, and gives each
+ * remaining definition a localized caption and an enabled flag taken from the matter's fields.
+ * Only enabled entries reach PrepareBitmaps, which draws one
  * bitmap per vehicle definition with the hazard identification number and safety-sign images, and
  * adds any exclusion warning to the caption. The static constructor resolves the logger, settings
  * and drawer from DI once, so DI must be configured before first use.
@@ -34,18 +35,25 @@
         _vehicleMarksDrawer = DI.Resolve<IVehicleMarksDrawer>();
     }
 
+    /// <summary>
+    /// Generates the vehicle marking pictures for the matter.<br />
+    /// When <paramref name="categories"/> is given, only definitions whose category is listed are
+    /// considered, using the numbering of the rule type (0-9 for cars, 0-7 for wagons). Null means
+    /// every category. A requested category still appears only when it is enabled for the matter.
+    /// </summary>
     public static List<OznVozDto> GenerateAllOznaceniVozidlaForMatter(
         PellatoContext db,
         DecryptableZenrenex matter,
         ZenrenexVersion version,
         LanguageCode lang,
-        RuleType ruleType)
+        RuleType ruleType,
+        IReadOnlyCollection<int>? categories = null)
     {
         // Computed once and used both for the enabled checks and for choosing the hazard number
         // and the signs.
         bool noTransport = GeneralZenrenex.IsNoTransport(matter, ruleType.Type);
 
-        IEnumerable<OznaceniVozidlaDto> vsechnaOznaceniOdpovidajici = GetOznaceniVozidla(db, matter, lang, ruleType, noTransport)
+        IEnumerable<OznaceniVozidlaDto> vsechnaOznaceniOdpovidajici = GetOznaceniVozidla(db, matter, lang, ruleType, noTransport, categories)
             .Where(a => a.IsEnabled);
 
         return PrepareBitmaps(db, matter, vsechnaOznaceniOdpovidajici, version, ruleType, lang, noTransport);
@@ -57,16 +65,19 @@
         ZenrenexVersion version,
         LanguageCode lang,
         RuleType ruleType,
-        INavigationService navigator)
+        INavigationService navigator,
+        IReadOnlyCollection<int>? categories = null)
     {
         List<OznVozDto> all = GenerateAllOznaceniVozidlaForMatter(
             db,
             matter,
             version,
             lang,
-            ruleType);
-
-        // The navigator receives the full list, which is empty when no category is enabled.
+            ruleType,
+            categories);
+
+        // The navigator receives the full list, which is empty when no requested category is
+        // enabled.
         await navigator.PushOznVozAsync(all);
     }
 
@@ -75,7 +86,8 @@
         Zenrenex matter,
         LanguageCode lang,
         RuleType ruleType,
-        bool noTransport)
+        bool noTransport,
+        IReadOnlyCollection<int>? categories = null)
     {
         List<OznaceniVozidlaDto> all = new List<OznaceniVozidlaDto>();
 
@@ -87,6 +99,13 @@
 
         foreach (OznaceniVozidlaDefinition def in definitions)
         {
+            // Unrequested categories are skipped before any caption lookup or enabled check. Null
+            // requests every category; numbers that match no definition are simply never hit.
+            if (categories is not null && !categories.Contains(def.Category))
+            {
+                continue;
+            }
+
             OznaceniVozidlaDto a = new OznaceniVozidlaDto(def.VehicleDefinitions);
 
             if (ruleType.Type == RuleNum.ZENRENEX)
